The startup page is decoration, yet a failure in it can take the whole application down. An exception while the page is being shown goes unhandled on its own thread. If the page is already gone when the host finishes loading, the attempt to close it throws, and the main window is never activated. A close delay too long to wait for is accepted at configuration and only fails later. Startup should continue without the page, with the failure reported to trace output, and an overlong delay should be rejected immediately with a clear message.

The startup page lives on a dedicated thread, and the body of that thread runs with nothing around it. Whatever escapes from ShowDialog, or from the work that prepares the window before it, becomes an unhandled exception on a plain thread, and in .NET that ends the process. A missing image or a faulty constructor in a custom page is therefore enough to stop a host that could otherwise start. I want that failure to cost only the page.

The closing side has a related weakness. The Loaded handler is an async lambda attached to an event, so an exception in it has no caller to catch it. It waits CloseDelay, then calls Invoke on the dispatcher of whatever window sits in the static slot. If the page was closed earlier, by the user or by itself, the slot still refers to it, while its dispatcher has probably shut down. Invoke with an Action on a finished dispatcher throws TaskCanceledException, so the Activate call on the main window is skipped and the exception surfaces as unhandled.

These two have to be solved together. If I only catch on the page thread, the thread ends quietly but the slot may still hold a window whose dispatcher never pumps again and was never told to stop. Invoke from the Loaded handler would then queue work and wait forever, a hang in place of a crash. So on failure I shut the dispatcher down on its own thread, which cancels anything queued there, and only afterwards clear the slot. Clearing happens in a finally, so a page that closes normally before loading completes also leaves the slot empty.

Even so, the handler can read the slot just before it is emptied. No check beforehand closes that gap, because the dispatcher can stop between the check and the call. I therefore catch OperationCanceledException around the Invoke: it covers TaskCanceledException and means precisely that the page thread is gone and nothing remains to close. I keep the catch that narrow, so an error thrown by a page's own closing code still surfaces instead of passing for a cancelled call.

For the thread body I prefer a small helper, RunStartupPage, that takes the existing lambda, over a try block written inside it. The window setup stays as it is, and the cleanup order sits in one readable place. The failure goes to System.Diagnostics.Trace with the full exception, because these lines have no logger at hand and a silently missing page would be hard to diagnose.

The delay check is the third gap. UseStartupPage rejects only values below zero, although the value ends up in Task.Delay, which also has an upper limit. With CloseDelay set to TimeSpan.MaxValue, the present condition is false, the option is stored, and Task.Delay throws ArgumentOutOfRangeException inside the Loaded handler, far from the configuration that caused it. Under the new lines UseStartupPage throws ArgumentException at once, naming the limit of 2147483647 milliseconds and the value given. A delay of three seconds passes both checks as before, and a negative one still gets its present message.

I use int.MaxValue because every runtime's Task.Delay accepts it. Newer runtimes allow somewhat more, so a delay between roughly 25 and 50 days that would work there is now refused. For a startup page I consider that acceptable. The comparison is strict, so exactly int.MaxValue milliseconds remains valid. Since the check runs before startupPageOption is assigned, a rejected value leaves the earlier options in place.

Tests should pin down the boundary, with int.MaxValue milliseconds accepted and one more refused. They should also use a page whose constructor throws, and assert that the process survives, the slot is null and the main window is still activated. A third case closes the page before Loaded fires and expects the handler to finish normally. The narrow window where the handler meets a dispatcher in the middle of shutting down is hard to time reliably, so I would cover it by invoking on a window whose dispatcher has been stopped while the slot is still filled.

@@ -45,6 +45,10 @@
             // when the splash closes.
             if (_option.CloseDelay.TotalMilliseconds < 0)
                 throw new ArgumentException("关闭延迟时间无法设置为负数");
+            // Task.Delay has an upper limit too; int.MaxValue milliseconds is accepted on every
+            // runtime.
+            if (_option.CloseDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentException($"关闭延迟时间不能超过 {int.MaxValue} 毫秒，当前值: {_option.CloseDelay}");
 
             startupPageOption = _option;
             return appHostBuilder;
@@ -57,6 +61,29 @@
         private class StartupPageGenericWarpper<TWindow> where TWindow : Window
         {
             public static TWindow Window { get; set; }
+        }
+
+        /// <summary>
+        /// Runs the body of the splash thread. A failing splash is reported and skipped, so it
+        /// never stops the host from starting.
+        /// </summary>
+        private static void RunStartupPage<TWindow>(Action showWindow) where TWindow : Window
+        {
+            try
+            {
+                showWindow();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("启动加载页面显示失败，已跳过: {0}", ex);
+                // Without this shutdown, a Loaded handler that already holds the window would
+                // wait forever on a dispatcher that no longer pumps messages.
+                Dispatcher.CurrentDispatcher.InvokeShutdown();
+            }
+            finally
+            {
+                StartupPageGenericWarpper<TWindow>.Window = null;
+            }
         }
 
 
@@ -84,7 +111,7 @@
                 var instance = descriptor.ImplementationInstance as AppHostBuilder;
                 instance.ConfigHost(HostRunStatus.Initialized, (s, e) =>
                 {
-                    Thread thread = new Thread(() =>
+                    Thread thread = new Thread(() => RunStartupPage<TWindow>(() =>
                     {
                         // The new thread gets its own dispatcher and synchronization context, so
                         // the window runs its messages on this thread rather than the
@@ -111,7 +138,7 @@
                         window.ShowDialog();
 
                         Dispatcher.Run();//非UI线程窗口，需要启用dispatcher定会第二个线程消息泵，否则之后的UI线程的Shell无法显示
-                    });
+                    }));
                     thread.SetApartmentState(ApartmentState.STA);
                     ((AppHost)s).Loaded += async (ss, ee) =>
                     {
@@ -119,11 +146,19 @@
                         // its own thread and clears the slot. Finally it brings the main window
                         // forward on the application dispatcher.
                         await Task.Delay(startupPageOption.CloseDelay);
-                        StartupPageGenericWarpper<TWindow>.Window?.Dispatcher.Invoke(() =>
+                        try
                         {
-                            StartupPageGenericWarpper<TWindow>.Window?.Close();
-                            StartupPageGenericWarpper<TWindow>.Window = null;
-                        });
+                            StartupPageGenericWarpper<TWindow>.Window?.Dispatcher.Invoke(() =>
+                            {
+                                StartupPageGenericWarpper<TWindow>.Window?.Close();
+                                StartupPageGenericWarpper<TWindow>.Window = null;
+                            });
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The splash dispatcher has already shut down, so there is nothing
+                            // left to close.
+                        }
                         System.Windows.Application.Current.Dispatcher.Invoke(() => System.Windows.Application.Current.MainWindow?.Activate());
                     };
                     thread.Start();
